The companion docking code repeats the same native plumbing in several places. Converting a native window rectangle or a monitor's work area into a drawing rectangle appears more than once. The drift check compares four fields by hand. Setting the topmost state on both the WPF window and its native handle is written out twice, with different flag values that have to be kept in sync by hand.

Please consolidate this so each piece of geometry and topmost handling lives in one place. Docking, snapping, drift detection and topmost suspension must behave exactly as they do now.

Besides StyleCompanion, four methods in the companion half talk to the native layer: DockCompanion, SnapCompanion, KeepDocked and UpdateTopMost. The first three turn the raw structures into something the dock math or compPlaced can use.

DockCompanion asks CompanionNative.Info for the monitor, then GetWindowRect for the window. It builds the work rectangle with Rectangle.FromLTRB over info.rcWork and builds a Size from Right minus Left and Bottom minus Top. SnapCompanion makes the same two queries in the opposite order. It builds the work rectangle with an identical FromLTRB expression, then calls FromLTRB again inline on the window rect to hand it to SideFor. KeepDocked reads the window rect and compares Left, Top, width and height against compPlaced one field at a time.

The cause is simply that each method grew its own conversion, and nothing ties them together. The drift check matters most here. compPlaced is a System.Drawing.Rectangle built from at and size. KeepDocked rebuilds the same notion of "position and size" by hand from a native RECT. If one side ever changes how width or height is derived, the other silently drifts out of step, and KeepDocked would keep re-docking or never re-dock at all.

The topmost handling is the second duplication. DockCompanion sets w.Topmost and then calls SetWindowPos with TopMost or NoTopMost and flags 17u, which is SWP_NOSIZE | SWP_NOACTIVATE. UpdateTopMost does the same pair with coordinates 0,0 and flags 19u, which adds SWP_NOMOVE. The two calls differ only in whether the window is moved. In both places the WPF property is set first and the native call follows. Pulling that into one routine makes the rule "WPF and the HWND always agree" hold in a single spot. The only variation becomes whether a position is supplied.

I plan three small static helpers. Bounds turns a CompanionNative.RECT into a System.Drawing.Rectangle via FromLTRB. Measure takes a window handle and a monitor handle and returns false if either native query fails. On success it yields the MONITORINFOEX, the work area and the window bounds. ApplyTopMost takes the window, its handle, the wanted topmost state and an optional point. It sets w.Topmost, then calls SetWindowPos at that point with 17u, or at 0,0 with 19u when no point is given. DockCompanion then reads size from bounds.Size, and SnapCompanion passes bounds straight to SideFor. KeepDocked becomes a single inequality between Bounds(rect) and compPlaced. Rectangle's equality compares X, Y, Width and Height, which is exactly the four conditions ORed together today.

There are alternatives the code suggests. I could add an extension on RECT or teach CompanionNative to hand back drawing rectangles directly. That would mean changing a type defined elsewhere that other code probably relies on, so I keep the helpers inside this partial class. I could also fold the monitor choice into Measure. But DockCompanion picks its monitor from saved prefs, the launcher or the window, while SnapCompanion always uses the nearest monitor. So the caller keeps choosing the monitor and Measure only reads it. The work-area construction reads info.rcWork field by field rather than passing rcWork to Bounds, so it does not depend on rcWork's declared type.

Edge cases need care around failures and definite assignment. Measure assigns work and bounds to Rectangle.Empty up front. Info always runs first, so info is assigned even on failure. Both callers return immediately when Measure returns false, just as they do today when either query fails. In SnapCompanion the hwnd check and the Measure call sit in one short-circuited condition, and nothing is read after a failure. The query order in SnapCompanion changes from window-rect-first to monitor-first. Both are side-effect-free reads, so the observable outcome is the same. The comment about rcWork excluding the taskbar moves onto Measure so it still sits next to the code it describes. DockReceipt still receives info, work, a System.Drawing.Size and at, so its signature is untouched.

For a concrete check, take a companion whose native rect is left 100, top 50, right 400, bottom 650, with compPlaced recorded as Rectangle(100, 50, 300, 600). Today KeepDocked sees Left 100 equal to 100, Top 50 equal to 50, width 300 equal to 300 and height 600 equal to 600, so it does nothing. With the change, Bounds gives Rectangle(100, 50, 300, 600), which equals compPlaced, so again nothing happens. If the user widens the window so right becomes 410, today's width test fails at 310 versus 300 and DockCompanion runs. The new Bounds is (100, 50, 310, 600), which is unequal, and DockCompanion runs the same way.

For topmost, suppose UpdateTopMost finds covered true. Today it sets w.Topmost to false and calls SetWindowPos with NoTopMost, 0, 0, 0, 0 and 19u. ApplyTopMost called with top false and no point produces the same property value, the same insert-after handle, the same zero coordinates and 19u. In DockCompanion, with prefs TopMost on and nothing suspended, ApplyTopMost receives true and the computed point. It sets Topmost true and calls SetWindowPos with TopMost, at.X, at.Y and 17u, exactly as before.

A test should pin down three things. First, KeepDocked triggers a re-dock for any single change in left, top, width or height, and not when all four match. Second, SideFor receives the same rectangle for a given native RECT as before. Third, the flag value passed to SetWindowPos is 17 when a point is supplied and 19 when it is not. The existing PickHero checks are unaffected, since nothing in the hero selection path is touched.

@@ -365,6 +365,33 @@
         // high bit is set.
         if (hwnd != IntPtr.Zero) MuFrameNative.SetWindowLongPtr(hwnd, MuFrameNative.GWL_STYLE, new IntPtr(unchecked((int)(MuFrameNative.Style(hwnd) | 0x00020000))));   // WS_MINIMIZEBOX
     }
+    // Native RECT to the System.Drawing rectangle that CompanionDockMath and compPlaced use.
+    static System.Drawing.Rectangle Bounds(CompanionNative.RECT r)
+    {
+        return System.Drawing.Rectangle.FromLTRB(r.Left, r.Top, r.Right, r.Bottom);
+    }
+    // Reads the monitor's work area and the window's current bounds; false when either native query
+    // fails. rcWork is the monitor's work area, which excludes the taskbar, so docking never
+    // overlaps it.
+    static bool Measure(IntPtr hwnd, IntPtr monitor, out CompanionNative.MONITORINFOEX info,
+        out System.Drawing.Rectangle work, out System.Drawing.Rectangle bounds)
+    {
+        work = bounds = System.Drawing.Rectangle.Empty;
+        CompanionNative.RECT rect;
+        if (!CompanionNative.Info(monitor, out info) || !CompanionNative.GetWindowRect(hwnd, out rect)) return false;
+        work = System.Drawing.Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom);
+        bounds = Bounds(rect);
+        return true;
+    }
+    // Sets topmost on the WPF window and its HWND together. With a position the window also moves
+    // there (SWP_NOSIZE | SWP_NOACTIVATE); without one SWP_NOMOVE is added and it stays put.
+    static void ApplyTopMost(Window w, IntPtr hwnd, bool top, System.Drawing.Point? at)
+    {
+        w.Topmost = top;
+        System.Drawing.Point p = at ?? System.Drawing.Point.Empty;
+        CompanionNative.SetWindowPos(hwnd, top ? CompanionNative.TopMost : CompanionNative.NoTopMost,
+            p.X, p.Y, 0, 0, at.HasValue ? 17u : 19u);
+    }
     public void DockCompanion(Window w)
     {
         // compDocking makes nested calls return at once while a placement is in progress, for
@@ -387,13 +414,9 @@
                 monitor = CompanionNative.MonitorFromWindow(mine != IntPtr.Zero ? mine : hwnd, 1u);   // MONITOR_DEFAULTTOPRIMARY
             }
             CompanionNative.MONITORINFOEX info;
-            if (!CompanionNative.Info(monitor, out info)) return;
-            CompanionNative.RECT rect;
-            if (!CompanionNative.GetWindowRect(hwnd, out rect)) return;
-            // rcWork is the monitor's work area, which excludes the taskbar, so docking never
-            // overlaps it.
-            var work = System.Drawing.Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom);
-            var size = new System.Drawing.Size(rect.Right - rect.Left, rect.Bottom - rect.Top);
+            System.Drawing.Rectangle work, bounds;
+            if (!Measure(hwnd, monitor, out info, out work, out bounds)) return;
+            var size = bounds.Size;
             double scale = 1;
             try
             {
@@ -407,9 +430,7 @@
             System.Drawing.Point at = CompanionDockMath.Place(work, size, compPrefs.Side ?? "right", (int)Math.Round(4 * scale));
             // Topmost applies only when the preference asks for it and UpdateTopMost has not
             // suspended it.
-            bool top = compPrefs.TopMost && !compTopSuspended;
-            w.Topmost = top;
-            CompanionNative.SetWindowPos(hwnd, top ? CompanionNative.TopMost : CompanionNative.NoTopMost, at.X, at.Y, 0, 0, 17u);   // SWP_NOSIZE | SWP_NOACTIVATE
+            ApplyTopMost(w, hwnd, compPrefs.TopMost && !compTopSuspended, at);
             // The placement is recorded so KeepDocked can detect any later move or resize.
             compPlaced = new System.Drawing.Rectangle(at, size);
             // In RenderOnly mode the computed geometry is also written out through DockReceipt.
@@ -425,12 +446,11 @@
     void SnapCompanion(Window w)
     {
         IntPtr hwnd = CompHandle(w);
-        CompanionNative.RECT rect;
         CompanionNative.MONITORINFOEX info;
-        if (hwnd == IntPtr.Zero || !CompanionNative.GetWindowRect(hwnd, out rect)
-            || !CompanionNative.Info(CompanionNative.MonitorFromWindow(hwnd, 2u), out info)) return;   // MONITOR_DEFAULTTONEAREST
-        var work = System.Drawing.Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom);
-        compPrefs.Side = CompanionDockMath.SideFor(work, System.Drawing.Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom));
+        System.Drawing.Rectangle work, bounds;
+        if (hwnd == IntPtr.Zero
+            || !Measure(hwnd, CompanionNative.MonitorFromWindow(hwnd, 2u), out info, out work, out bounds)) return;   // MONITOR_DEFAULTTONEAREST
+        compPrefs.Side = CompanionDockMath.SideFor(work, bounds);
         compPrefs.Monitor = info.szDevice;
         CompanionPrefs.Save(root, compPrefs);
         DockCompanion(w);
@@ -444,8 +464,7 @@
         CompanionNative.RECT rect;
         if (hwnd == IntPtr.Zero || !CompanionNative.GetWindowRect(hwnd, out rect)) return;
         // Any change in position or size from the recorded placement triggers a re-dock.
-        if (rect.Left != compPlaced.Left || rect.Top != compPlaced.Top
-            || rect.Right - rect.Left != compPlaced.Width || rect.Bottom - rect.Top != compPlaced.Height)
+        if (Bounds(rect) != compPlaced)
             DockCompanion(w);
     }
     void SetCompanionSide(Window w, string side)
@@ -475,7 +494,6 @@
         compTopSuspended = covered;
         // When the cover goes away, topmost is restored; the preference was already checked at the
         // top.
-        w.Topmost = !covered;
-        CompanionNative.SetWindowPos(hwnd, covered ? CompanionNative.NoTopMost : CompanionNative.TopMost, 0, 0, 0, 0, 19u);   // SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE
+        ApplyTopMost(w, hwnd, !covered, null);
     }
 }
